Bus address validation accepts text that is not a bus address. A value with a sign, such as "+5" or "-0", is reported as valid, although an address is a plain number and negative values are meant to be refused. Signed text should be rejected whatever the machine's regional settings. Plain digits must stay valid, including with white space around them, and everything refused today must stay refused. The integer check also claims an upper limit that never rejects anything; it should state its real rule while giving the same answers as now.

The text overload of ValidateBusAddress hands its argument to the short form of int.TryParse and, if that succeeds, passes the number to the integer overload. The short form applies NumberStyles.Integer, which allows white space on either side and also a leading sign. So the question this method answers is whether .NET can read the text as an int, which is wider than whether the text is an address.

Two inputs show the gap. For "+5", the parse gives 5, the integer overload finds 5 in range, and the answer is true. For "-0", the parse gives 0, the integer overload sees only 0, and the answer is again true. The second case is the more telling one: the range check exists to refuse negative values, yet text with a minus sign gets through because the sign is gone by the time the range is looked at.

That locates the cause. The integer overload cannot repair this, since it receives a number and has no trace of how it was written. The rule about signs belongs to the parsing step, and the parsing step leaves its styles to the library default. There is a smaller concern of the same origin: the short form takes its sign symbols from the current culture, so which signed spellings pass can depend on regional settings. An address should not have that dependency.

I want the parse to allow leading and trailing white space and nothing else around the digits. The longer int.TryParse overload takes exactly that as a NumberStyles value, so I keep the library's digit reading and overflow handling instead of writing a character loop. The combination gets a name, BusAddressStyles, because its meaning lies as much in the flag it omits as in the two it contains. That needs System.Globalization imported.

The tempting stricter option is NumberStyles.None, which would also refuse " 5 ". I decide against it. Padded text is accepted now, and it is probably what a form field or a pasted value sometimes delivers; white space does not alter which address is meant. Refusing it would turn a narrow correction into a nuisance for people whose input is reasonable. A sign is different, because it claims something about the number that an address does not have.

Another possibility is to look for '+' or '-' in the text before calling the existing parse. That leaves the current culture in charge of what counts as a sign, and a culture may use a different minus character, so the check would miss spellings the parser accepts. Turning the sign off in the parser closes all of them together. I pass CultureInfo.InvariantCulture as the provider; with signs disallowed it hardly affects the result, but it makes plain that regional settings have no say.

I put the parse in a small private method, TryParseBusAddress, so that the written form of an address and its permitted range stay two separate rules. The public text overload keeps its present shape: parse, then defer to the integer overload, otherwise return false. Keeping that delegation matters even though the parse can no longer yield a negative number, because any later tightening of the range then applies to text as well without a second place to remember.

The integer overload compares against int.MaxValue, which every int satisfies, so that half of the condition reads like a limit and does nothing. I reduce it to the lower bound, named MinBusAddress with the value 0. The answers are identical: -1 gives false, and 0, 1 and int.MaxValue give true. I do not introduce a real upper limit, since nothing in this code says what it would be, and guessing one could refuse an address that is in use.

Following the examples through the new lines: "+5" stops at the parse because a leading sign is not among the allowed styles, so the result is false, and "-0" ends the same way. "5" parses to 5 and passes the lower bound, giving true, as does " 5 ". "-1" is still false, only now it fails in the parse and not in the range check. Null, empty text, "abc" and "3000000000" still fail to parse and return false without throwing.

The one effect a caller can notice is that signed text moves from true to false. If an address was saved somewhere as "+5", it would now be reported as invalid; that is probably rare, but it still has to be checked against stored settings. The comments need to follow as well: the header sentence about text addresses and the remarks inside both overloads describe the old rule, so each has to state the new one.

A test should pin the text overload with "+5", "-0" and "-1" as false, and "5", "007" and " 5 " as true, so that neither the sign rule nor the tolerance for white space is lost later. Null, empty, "abc" and "3000000000" belong there as false. Running the signed cases under a culture with an unusual minus character is worthwhile. For the integer overload, -1, 0 and int.MaxValue are enough to show that dropping the idle comparison leaves its answers alone.

@@ -3,11 +3,13 @@
  * address 1, the connection groups the device may use and the supported scheme systems. It defines
  * one Version list setting and one status-word parameter "Диаг", which is bound to a bit-numbered
  * event group. When the framework asks for that group's events, OnGetEquipEvents names bits 0 to
- * 3. A bus address given as text is parsed and then checked by the integer overload.
+ * 3. A bus address given as text must be plain decimal digits, with or without white space around
+ * them; a sign is not accepted. The parsed number is then checked by the integer overload.
  */
 namespace ObvaTo.Data
 {
     using System;
+    using System.Globalization;
     using ObvaTo.Data;
 
     /// <summary>
@@ -15,6 +17,16 @@
     /// </summary>
     public sealed class EquipTypeInfo_KM9 : EquipTypeInfo
     {
+        /// <summary>
+        /// Наименьший допустимый сетевой адрес
+        /// </summary>
+        private const int MinBusAddress = 0;
+
+        /// <summary>
+        /// Допустимая запись сетевого адреса: только цифры, вокруг которых могут быть пробелы
+        /// </summary>
+        private const NumberStyles BusAddressStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         internal EquipTypeInfo_KM9(EquipTypeInfoSettings settings) :
             base(settings, EquipTypeCategoryEnum.Custom)
         {
@@ -56,6 +68,20 @@
         }
 
         /// <summary>
+        /// Разобрать сетевой адрес, заданный текстом
+        /// </summary>
+        /// <param name="text">Текст адреса</param>
+        /// <param name="busAddress">Разобранный адрес или 0, если текст не является адресом</param>
+        /// <returns>true, если текст является записью адреса</returns>
+        private static bool TryParseBusAddress(string text, out int busAddress)
+        {
+            // The short form of int.TryParse also allows a leading sign, so "+5" and "-0" would pass
+            // as addresses. The sign has to be refused here, because the number no longer shows it.
+            // The invariant culture keeps regional settings out of the result.
+            return int.TryParse(text, BusAddressStyles, CultureInfo.InvariantCulture, out busAddress);
+        }
+
+        /// <summary>
         /// Установить параметры в приборе
         /// </summary>
         private void DefineEquipSettings()
@@ -66,18 +92,25 @@
             es.values.Add("KM9", "KM9");
         }
 
+        /// <summary>
+        /// Проверить сетевой адрес: допустим любой неотрицательный
+        /// </summary>
         public override bool ValidateBusAddress(int busAddress)
         {
-            // For an int the upper comparison always holds, so only negative values are rejected:
-            // -1 gives false, while 0 and 1 give true.
-            return 0 <= busAddress && busAddress <= int.MaxValue;
+            // There is no upper limit other than that of int itself, so only negative values are
+            // rejected: -1 gives false, while 0, 1 and int.MaxValue give true.
+            return MinBusAddress <= busAddress;
         }
 
+        /// <summary>
+        /// Проверить сетевой адрес, заданный текстом: знак перед числом не допускается
+        /// </summary>
         public override bool ValidateBusAddress(string busAddress)
         {
-            // Text that does not parse as an int, such as null, empty, "abc" or "3000000000",
-            // returns false. Text such as "5" is passed on to the integer check.
-            if(int.TryParse(busAddress, out int _busAddress))
+            // Text that is not a plain number within int, such as null, empty, "abc", "3000000000",
+            // "+5" or "-0", returns false. Text such as "5" or " 5 " is passed on to the integer
+            // check, which alone decides on the range.
+            if(TryParseBusAddress(busAddress, out int _busAddress))
             {
                 return this.ValidateBusAddress(_busAddress);
             }
